RasterDecorator hands its inner sink the same buffer it received, laid out with the stride from the render options. WritePixels on the sink takes only bounds, data and two points, so a sink that expects rows to follow each other directly cannot tell where the padding lies and will misread every row after the first. Whoever constructs a RasterDecorator should be able to ask for rows without padding, also when that decorator is wrapped by another one. Decorators constructed as today must keep passing the buffer on unchanged, and the renderer and context must still see the original layout.

At the end of WritePixels, the decorator walks from inner past any nested RasterDecorator and calls next.WritePixels(bounds, data, p1, p2). The array it passes is the one the caller supplied. Just before that, the filter and the registered context receive the same array together with options, so they can find out how long a row is. The sink gets no options at all.

The stride is options.GetChannelCount(), in spite of the method's name: the check right after num is computed rejects a value smaller than num. A larger value is accepted, which means that each row may carry padding after its num bytes. A sink that derives the row length from bounds and the pixel format therefore reads the second row from the wrong offset. Nothing in the call warns it, because bounds and both points are perfectly consistent with each other.

Take 24 bits per pixel, Left 0, Right 5, Height 2 and a stride of 16. Here left is 0 and num is (120 - 1) / 8 + 1, which is 15. Today the sink receives the caller's buffer of 32 bytes, with the second row at offset 16. With packed rows it receives 30 bytes, with the second row at offset 15, and that is exactly where a sink without stride information looks for it.

I make this a choice at construction, because some sinks probably know the stride through their own copy of the options and rely on the padded layout. Packing for everyone would break them. The rest of the program constructs the decorator with canvas, renderOptions and options, so the three-argument constructor stays and delegates to a new one with false as the last argument. That call compiles as before and gets the same buffer reference as before. Both constructors share one body, so the null check and the registration still happen once per instance.

Another way would be to extend the sink's WritePixels with a stride argument. That would change IRenderOptions2 and every class that implements it, which is far too much for one layout preference. Tightening the stride check so that only num is accepted would reject buffers that are valid today. The decorator already holds both the stride and num, so it is the natural place to convert between the two layouts.

The order of the work matters. The filter's WritePacked and the context's Draw both take options, and so they probably index data by the stride that options describes. If the rows were packed before those calls, they would read the wrong bytes. Packing therefore comes last, directly before the sink is called. It also goes into a separate array, so the caller's buffer is not rearranged by it. Any change that the filter or the context makes to data in place is still included in the packed copy.

Nesting needs a decision. The loop jumps over inner decorators, so a preference stored on one of them would be silently lost as soon as somebody wraps it again. Yet the innermost decorator is the one most likely created with the real sink in mind. I therefore combine the preference of the current decorator with that of each one skipped in the loop, and pack if any of them asks for it. The skipping itself stays as it is, and the sink is still called once.

Pixels smaller than a byte need no separate treatment, because num counts whole bytes starting at the byte that holds the first pixel. With 4 bits per pixel, Left 3 and Right 10, left is 1 and num is 4. For two rows and a stride of 8, the copy takes bytes 0 to 3 and bytes 8 to 11 and produces 8 bytes. The first pixel still sits in the second half of its byte. No bits are shifted, and the comment on the constructor should say so, since packed could otherwise be taken to mean aligned to the first pixel.

Two cases need no copy. When the stride equals num, the rows already touch, and when there is at most one row, no later row can be misplaced. In both cases the original array goes through, so packing costs an allocation only when it changes something. A single-row buffer that is longer than num keeps its tail, which is harmless to a sink that reads one row.

A test should use a recording sink and pin down four things: the three-argument constructor forwards the same array instance, the 24-bit example arrives as 30 bytes with the second row at offset 15, a packing decorator wrapped by a plain one still yields packed rows, and a stride equal to num forwards the original array. It is also worth asserting that bounds and both points reach the sink unchanged, because only the byte layout is meant to differ.

@@ -3,6 +3,8 @@
  * buffer size agree. It then lets the canvas's cached renderer and this instance's registered
  * context process the data, and passes the data to the innermost sink that is not a
  * RasterDecorator. The context is registered at construction and unregistered on release.
+ * That sink gets the caller's buffer as it is, unless a decorator on the way to it was created
+ * with packed rows. It then gets the rows without the padding that the stride adds.
  */
 using System;
 using ZenviNor;
@@ -15,7 +17,18 @@
 
 	private readonly RenderOptions6 options;
 
+	// True when the innermost sink expects each row to start right after the previous one.
+	private readonly bool packRows;
+
 	public RasterDecorator(RasterCanvas canvas, RenderOptions6 parameters, IRenderOptions2 inner)
+		: this(canvas, parameters, inner, false)
+	{
+	}
+
+	// With packRows set, the innermost sink receives rows without stride padding. Rows still start
+	// at the byte holding the first pixel, so pixels smaller than a byte are not shifted. The
+	// renderer and the context always work on the buffer with its original stride.
+	public RasterDecorator(RasterCanvas canvas, RenderOptions6 parameters, IRenderOptions2 inner, bool packRows)
 	{
 		if (parameters == null)
 		{
@@ -24,6 +37,7 @@
 		this.inner = inner;
 		this.canvas = canvas;
 		options = parameters;
+		this.packRows = packRows;
 		RegisterContext();
 	}
 
@@ -44,7 +58,7 @@
 		}
 		// left is the byte holding the first pixel, and num is the bytes one row spans. For
 		// example, at 4 bits per pixel with Left 3 and Right 10, left is 1 and num is 4, covering
-		// bytes 1 to 4.
+		// bytes 1 to 4. A packed row consists of exactly these num bytes.
 		int left = bounds.Left * options.GetExportSettings().GetBitsPerPixel() / 8;
 		int num = (bounds.Right * options.GetExportSettings().GetBitsPerPixel() - 1) / 8 + 1 - left;
 		if (options.GetChannelCount() < num)
@@ -71,12 +85,23 @@
 		}
 		ContextRegistry.Find(this).Draw((IViewportMetrics)canvas, bounds, data, options, filter);
 		IRenderOptions2 next = inner;
-		// Nested decorators are skipped, so only the innermost sink receives the pixels.
+		bool pack = packRows;
+		// Nested decorators are skipped, so only the innermost sink receives the pixels. A skipped
+		// decorator that asked for packed rows still counts, because it may be the one that was
+		// created for that sink.
 		while (next is RasterDecorator decorator)
 		{
+			pack |= decorator.packRows;
 			next = decorator.inner;
 		}
-		next.WritePixels(bounds, data, p1, p2);
+		// Packing comes last, because the renderer and the context get data along with options,
+		// which describe the original stride.
+		byte[] output = data;
+		if (pack)
+		{
+			output = PackRows(data, options.GetChannelCount(), num, bounds.Height);
+		}
+		next.WritePixels(bounds, output, p1, p2);
 	}
 
 	public void WritePixels(Rectangle bounds, byte[] data, Point p1, Point p2, EntityAppearance appearance)
@@ -91,6 +116,22 @@
 		base.ReleaseManagedResources();
 	}
 
+	// Copies the first rowBytes bytes of each row into a new buffer, one row directly after the
+	// other. Returns data itself when there is no padding between rows to remove.
+	private static byte[] PackRows(byte[] data, int stride, int rowBytes, int height)
+	{
+		if (height <= 1 || stride == rowBytes)
+		{
+			return data;
+		}
+		byte[] packed = new byte[rowBytes * height];
+		for (int row = 0; row < height; row++)
+		{
+			Array.Copy(data, row * stride, packed, row * rowBytes, rowBytes);
+		}
+		return packed;
+	}
+
 	private void RegisterContext()
 	{
 		ContextRegistry.Register(this, canvas);
